The length limits on the field-map entity's text columns live only as bare numbers inside each setter. The exception raised for an over-long value is also malformed. Its parameter name holds a sentence like "Invalid value for TableName", and its message is just the rejected text. A caller that catches it cannot tell which property failed, what the limit was or how far over the value went. Screens and import code cannot ask the entity for its limits either. The limits should be discoverable by callers, and a rejection should clearly name the property, the limit and the actual length.

Five string properties on this entity (TableName, TempField, MapField, MapFieldType and Remark) each guard their setter the same way. Null passes. Anything longer than a hard-coded number throws ArgumentOutOfRangeException. The numbers are 50, 30, 50, 20 and 50. They match the "Max.Length" lines in each property's XML docs, and each setter repeats them in a short comment. So every limit is written in three places per property, and none of them can be reached from outside the class.

The exception is the bigger problem. Every setter calls new ArgumentOutOfRangeException("Invalid value for X", value, value.ToString()). That overload takes the parameter name, the actual value and the message, in that order. So ParamName is the sentence "Invalid value for TableName" instead of a name. The message is value.ToString(), which for a string is the offending text itself. The actual value is passed twice and the limit is never stated.

Take a 51-character table name. ParamName is "Invalid value for TableName". Message starts with the 51 characters themselves, and the framework probably appends the parameter name and actual value after that. Anyone reading a log sees a long string repeated, with no sign that 50 was the ceiling.

The DAO derives from BaseIBatisDao<TFieldMap>, so rows are probably filled by property assignment during mapping. Any exception from a setter probably surfaces through the mapper's own wrapping. That makes a readable message matter even more, because the inner exception text is all anyone sees.

I want one authoritative place for each limit and one place that builds the exception. Each limit becomes a public const int on the class: TableNameMaxLength, TempFieldMaxLength, MapFieldMaxLength, MapFieldTypeMaxLength and RemarkMaxLength. Constants fit better than static properties here. The widths come from the table definition and never change at runtime. A const can also be used in attribute arguments or switch cases by UI or import code that wants to truncate or warn before assigning. A new public constant adds to the class's API and breaks nothing that uses it today.

One private static helper, CheckLength(propertyName, value, maxLength), does the check. It allows null, throws when value.Length > maxLength and otherwise returns the value. Each setter collapses to a single assignment through it. Returning the value lets the setter stay one line and keeps the store-after-check order the setters have now. The comparison stays exactly the same, strictly greater than. A string of exactly the limit is still accepted, and limit plus one is still rejected.

The exception keeps its type, ArgumentOutOfRangeException, so any catch block that filters on it still matches. The three arguments become correct. ParamName is the bare property name, "TableName" for example. The actual value is still the rejected string, so anything reading ActualValue gets what it gets today. The message becomes String.Format("{0} must not exceed {1} characters (actual length {2}).", propertyName, maxLength, value.Length). For the 51-character table name, the message now begins "TableName must not exceed 50 characters (actual length 51)." For a 25-character MapFieldType it begins "MapFieldType must not exceed 20 characters (actual length 25)." A 20-character MapFieldType is stored unchanged, exactly as before.

I thought about keeping the checks inline and only fixing the argument order in each throw. That fixes the message but leaves five copies of the same three lines, and the limits still cannot be seen from outside. I also thought about a generic attribute-based validator that reads StringLength-style annotations by reflection. That is far heavier than this entity needs. It would add a new dependency for what is a one-line comparison, and it would change when validation happens. Today a bad value is refused at assignment time, and that should stay true.

I am not passing "value" as the parameter name, although that is what a property setter's implicit parameter is called. A caller catching the exception somewhere up the stack gains nothing from "value". The property name tells them which column of T_FIELD_MAP was the problem, and that is what the old text was clumsily trying to say.

RequiredField stays as it is. It is a plain int with no range check, and its docs say "Max.Length=10" only in the sense of digit width. Adding a check there would reject values that may already be stored, and the task is about the text columns. The constructor also stays as it is. It sets all text fields to null and RequiredField to 0, and null is still allowed by the helper, so those defaults remain valid.

The XML docs need matching updates. Each "Max.Length" line now points at its constant with a see cref, so the number and the symbol sit side by side. Each of the five string properties gets an exception tag stating that an over-long assignment throws ArgumentOutOfRangeException. The inline setter comments now refer to the named constant instead of repeating the number. That includes the TempField remark that it is narrower than MapField, which should now name MapFieldMaxLength instead of restating 50.

The new members go in their own regions. A "Column Limits" region sits between the constructors and the properties, and a "Validation" region sits before the private fields. That matches the file's existing region layout. The helper uses String.Format and ArgumentOutOfRangeException, both from System, which the file already imports. No new using is needed.

Tests should pin down the boundaries for each property. Exactly the limit is accepted, and limit plus one throws ArgumentOutOfRangeException. Null is always accepted and reads back as null. The thrown exception's ParamName equals the property name. ActualValue equals the rejected string. The message contains both the limit and the actual length. A test should also check that a rejected assignment leaves the previous value in place. Since the helper throws before returning, the backing field is never overwritten, which is what the current code does too.

Beyond the exception's ParamName and message, and the new public constants, nothing a caller observes changes. The same values are accepted and rejected, the exception type is the same, property names and types are unchanged, and the DAO's generic use of the class is untouched.

@@ -26,6 +26,40 @@
 
 		#endregion
 
+		#region Column Limits
+
+		/// <summary>
+		/// Maximum number of characters accepted by <see cref="TableName"/>,
+		/// matching the width of <c>T_FIELD_MAP</c>.<c>TABLE_NAME</c>.
+		/// </summary>
+		public const int TableNameMaxLength = 50;
+
+		/// <summary>
+		/// Maximum number of characters accepted by <see cref="TempField"/>,
+		/// matching the width of <c>T_FIELD_MAP</c>.<c>TEMP_FIELD</c>.
+		/// </summary>
+		public const int TempFieldMaxLength = 30;
+
+		/// <summary>
+		/// Maximum number of characters accepted by <see cref="MapField"/>,
+		/// matching the width of <c>T_FIELD_MAP</c>.<c>MAP_FIELD</c>.
+		/// </summary>
+		public const int MapFieldMaxLength = 50;
+
+		/// <summary>
+		/// Maximum number of characters accepted by <see cref="MapFieldType"/>,
+		/// matching the width of <c>T_FIELD_MAP</c>.<c>MAP_FIELD_TYPE</c>.
+		/// </summary>
+		public const int MapFieldTypeMaxLength = 20;
+
+		/// <summary>
+		/// Maximum number of characters accepted by <see cref="Remark"/>,
+		/// matching the width of <c>T_FIELD_MAP</c>.<c>REMARK</c>.
+		/// </summary>
+		public const int RemarkMaxLength = 50;
+
+		#endregion
+
 		#region Properties
 		/// <summary>
 		/// Gets or sets the TableName value.
@@ -35,18 +69,19 @@
 		/// of <c>T_FIELD_MAP</c>.<c>TABLE_NAME</c> column.
 		/// <para>
 		/// Here are some information related to the column: 
-		/// A/N, Max.Length=50
-		/// </para>
-		/// </value>
+		/// A/N, Max.Length=50 (see <see cref="TableNameMaxLength"/>)
+		/// </para>
+		/// </value>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is longer than <see cref="TableNameMaxLength"/> characters.
+		/// </exception>
 		public string TableName
 		{
 			get { return _tablename;}
 			set 
 			{
-				// The limit is 50 characters. A 51-character table name throws.
-				if (value != null && value.Length > 50)
-					throw new ArgumentOutOfRangeException("Invalid value for TableName", value, value.ToString());
-				_tablename = value;
+				// Null is allowed; anything over TableNameMaxLength characters throws.
+				_tablename = CheckLength("TableName", value, TableNameMaxLength);
 			}
 		}
 
@@ -58,18 +93,19 @@
 		/// of <c>T_FIELD_MAP</c>.<c>TEMP_FIELD</c> column.
 		/// <para>
 		/// Here are some information related to the column: 
-		/// A/N, Max.Length=30
-		/// </para>
-		/// </value>
+		/// A/N, Max.Length=30 (see <see cref="TempFieldMaxLength"/>)
+		/// </para>
+		/// </value>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is longer than <see cref="TempFieldMaxLength"/> characters.
+		/// </exception>
 		public string TempField
 		{
 			get { return _tempfield;}
 			set 
 			{
-				// The limit is 30 characters, narrower than MapField's 50.
-				if (value != null && value.Length > 30)
-					throw new ArgumentOutOfRangeException("Invalid value for TempField", value, value.ToString());
-				_tempfield = value;
+				// Null is allowed; the limit is narrower than MapFieldMaxLength.
+				_tempfield = CheckLength("TempField", value, TempFieldMaxLength);
 			}
 		}
 
@@ -81,18 +117,19 @@
 		/// of <c>T_FIELD_MAP</c>.<c>MAP_FIELD</c> column.
 		/// <para>
 		/// Here are some information related to the column: 
-		/// A/N, Max.Length=50
-		/// </para>
-		/// </value>
+		/// A/N, Max.Length=50 (see <see cref="MapFieldMaxLength"/>)
+		/// </para>
+		/// </value>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is longer than <see cref="MapFieldMaxLength"/> characters.
+		/// </exception>
 		public string MapField
 		{
 			get { return _mapfield;}
 			set 
 			{
-				// The limit is 50 characters.
-				if (value != null && value.Length > 50)
-					throw new ArgumentOutOfRangeException("Invalid value for MapField", value, value.ToString());
-				_mapfield = value;
+				// Null is allowed; anything over MapFieldMaxLength characters throws.
+				_mapfield = CheckLength("MapField", value, MapFieldMaxLength);
 			}
 		}
 
@@ -104,18 +141,19 @@
 		/// of <c>T_FIELD_MAP</c>.<c>MAP_FIELD_TYPE</c> column.
 		/// <para>
 		/// Here are some information related to the column: 
-		/// A/N, Max.Length=20
-		/// </para>
-		/// </value>
+		/// A/N, Max.Length=20 (see <see cref="MapFieldTypeMaxLength"/>)
+		/// </para>
+		/// </value>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is longer than <see cref="MapFieldTypeMaxLength"/> characters.
+		/// </exception>
 		public string MapFieldType
 		{
 			get { return _mapfieldtype;}
 			set 
 			{
-				// The limit is 20 characters.
-				if (value != null && value.Length > 20)
-					throw new ArgumentOutOfRangeException("Invalid value for MapFieldType", value, value.ToString());
-				_mapfieldtype = value;
+				// Null is allowed; anything over MapFieldTypeMaxLength characters throws.
+				_mapfieldtype = CheckLength("MapFieldType", value, MapFieldTypeMaxLength);
 			}
 		}
 
@@ -145,19 +183,42 @@
 		/// of <c>T_FIELD_MAP</c>.<c>REMARK</c> column.
 		/// <para>
 		/// Here are some information related to the column: 
-		/// A/N, Max.Length=50
-		/// </para>
-		/// </value>
+		/// A/N, Max.Length=50 (see <see cref="RemarkMaxLength"/>)
+		/// </para>
+		/// </value>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is longer than <see cref="RemarkMaxLength"/> characters.
+		/// </exception>
 		public string Remark
 		{
 			get { return _remark;}
 			set 
 			{
-				// The limit is 50 characters.
-				if (value != null && value.Length > 50)
-					throw new ArgumentOutOfRangeException("Invalid value for Remark", value, value.ToString());
-				_remark = value;
-			}
+				// Null is allowed; anything over RemarkMaxLength characters throws.
+				_remark = CheckLength("Remark", value, RemarkMaxLength);
+			}
+		}
+
+		#endregion
+
+		#region Validation
+
+		/// <summary>
+		/// Ensures a text value fits its column before it is stored.
+		/// </summary>
+		/// <param name="propertyName">Name of the property being assigned.</param>
+		/// <param name="value">The value being assigned; <c>null</c> is always accepted.</param>
+		/// <param name="maxLength">The maximum number of characters the column holds.</param>
+		/// <returns>The unchanged <paramref name="value"/>.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="value"/> is longer than <paramref name="maxLength"/> characters.
+		/// </exception>
+		private static string CheckLength(string propertyName, string value, int maxLength)
+		{
+			if (value != null && value.Length > maxLength)
+				throw new ArgumentOutOfRangeException(propertyName, value,
+					String.Format("{0} must not exceed {1} characters (actual length {2}).", propertyName, maxLength, value.Length));
+			return value;
 		}
 
 		#endregion
